A page always hands back the slot that was released most recently, and once the page is empty it starts again from its first slot. Code that still holds an index after releasing it therefore meets a new owner almost at once, and the mistake hides behind valid-looking data. Let whoever creates a bucket ask for released slots to be reused in the order they were released, so a freed index rests as long as the page allows, even when the page empties. The choice should be readable afterwards. Buckets created as they are today must behave exactly as now.

The free list in this bucket is a stack. ReleaseIndex writes the current nextFreeIndex into the released slot and then points nextFreeIndex at that slot, and the comment there says as much: LIFO reuse within the page. ReserveIndex advances nextFreeIndex to whatever the taken slot linked to, so the last slot pushed is the first one popped. That is cheap, but it is the worst order for anyone holding an index a moment too long, because the slot gets a new owner on the very next reservation.

There is a second source of early reuse. When the release brings count to zero, the method calls Clear, which points nextFreeIndex at the page's Offset and relinks the slots in page order. For the stack this is harmless tidying. For a caller who wants freed slots to rest, it throws away the release order at the very moment the page becomes empty, so a lightly used page keeps cycling through its first slot.

Take the page from the comment in Clear, offset 6 and size 3, which links 6 to 7 to 8. Reserve twice and we hold 6 and 7, with 8 free. Release 6 under the present lines: slot 6 links to 8, nextFreeIndex is 6, and the next reservation returns 6 again. With oldest-first reuse, slot 6 takes the end marker, slot 8 links to 6, nextFreeIndex stays at 8, and the next two reservations return 8 and then 6. The index just given up is the last one to come back.

The emptying case shows the other half. Reserve 6 from the fresh page and release it. Today count falls to zero, Clear runs, and the next reservation is 6. In the new mode the list becomes 7, 8, 6 and is left alone, so the next reservation is 7. That is why the final condition in ReleaseIndex has to look at the mode as well as the count. Appending at the tail while still clearing on empty would only appear to work, and only until the last live slot goes.

To append, I need to know where the list ends. Walking from nextFreeIndex to the end marker on each release would avoid extra state, but it makes release cost grow with the number of free slots, which is a poor trade for an allocator. A lastFreeIndex field beside nextFreeIndex keeps both operations constant time, for one extra integer and one flag per bucket. The links stay in the shared array in the same form, each slot holding either a following index or a marker, so nothing about the array's contents needs a new meaning.

The tail must be right in three situations. Clear sets it to the last slot of the page, Offset plus Size minus one, which is 8 for the example page. A reservation that takes the only free slot leaves nextFreeIndex at OutOfBoundIndex, and I set the tail to the same value there, so it never names a slot that somebody owns. A release into a drained page makes the released slot both head and tail. I handle that last one as its own branch ahead of the mode check, because there is no previous tail to link from and the two orders agree on a list of one.

That shared branch must not change the present behaviour. Today, releasing into a drained page stores nextFreeIndex, which is OutOfBoundIndex at that point, into the slot, and then makes the slot the head. The new branch stores OutOfBoundIndex by name and sets the same head, so the links come out identical. Maintaining the tail in both modes costs an assignment or so, and I prefer it to a field that is only meaningful some of the time.

The choice belongs at construction. A settable property would invite switching in the middle of a page's life, which the lists would survive but which makes the reuse order hard to reason about. So there is a constructor with a fourth parameter, reuseOldestFirst, and the three-argument one forwards to it with false. AgePartitionnedIndexAllocator builds its buckets with an array, a start and a size, both initially and when it makes a larger set, and those calls keep compiling and keep the stack order. I choose an overload over an optional parameter so the existing constructor signature stays in place.

I also expose the mode through a read-only property, ReusesOldestFirst. Code that replaces a bucket with a new one over a bigger array has to pass the same choice again, and without a way to ask it would need to remember the setting separately. The allocator that owns the buckets does not offer the option itself. That would be a separate decision for that type, and nothing here forces it.

An explicit Clear still restores page order in both modes. The caller is discarding every allocation there, so starting from a known layout seems more useful than remembering an order nobody can see, and it is what Clear does now. The consequence is that indices held across a Clear get no resting period, and the constructor's documentation should say so instead of leaving it to be discovered. A page with one slot gains nothing either, since the only free slot is always the next one.

In the append branch I assert that lastFreeIndex lies within the page, in the same manner as the existing check on nextFreeIndex. Since the array is addressed by global indices, a bad tail would write into another page's links, and such damage would surface far from its cause. The asserts already at the top of ReleaseIndex still run first in both modes, including the one that rejects an index which is not allocated.

Tests should pin both orders on a page that does not start at zero, such as offset 6 and size 3. For the default, releasing 6 while 7 is held gives 6 next, and emptying the page restarts at 6. For oldest-first, the same steps give 8 and then 6, and emptying after a single reservation gives 7. A drained page is the case most likely to break: reserve all three, release 7 and then 6, and expect 7 then 6 back, where the stack gives 6 then 7. A last check is that Clear puts an oldest-first bucket back to 6, 7, 8.

@@ -12,12 +12,37 @@
 
     int count;
     int nextFreeIndex;
+    // Tail of the free list; OutOfBound when no slot is free.
+    int lastFreeIndex;
+    // Fixed at construction: released slots join the tail instead of the head.
+    readonly bool reuseOldestFirst;
     int[] indices;
 
     AgeBufferPage indexBufferPage;
 
+    /// <summary>
+    /// Creates a bucket that reuses the most recently released index first.
+    /// </summary>
     public AgeIndexAllocatorBucket(int[] indexBuffer, int startIndex, int size)
-    {
+        : this(indexBuffer, startIndex, size, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bucket with an explicit reuse order for released indices.
+    /// </summary>
+    /// <param name="indexBuffer">Shared index array.</param>
+    /// <param name="startIndex">First index of the page.</param>
+    /// <param name="size">Slot count of the page.</param>
+    /// <param name="reuseOldestFirst">
+    /// If true, a released index is handed out again only after every index that was already free,
+    /// even when the page empties. An explicit Clear still goes back to page order.
+    /// </param>
+    public AgeIndexAllocatorBucket(int[] indexBuffer, int startIndex, int size, bool reuseOldestFirst)
+    {
+        this.reuseOldestFirst = reuseOldestFirst;
+        // Clear moves this to the page's last slot.
+        lastFreeIndex = OutOfBoundIndex;
         count = 0;
         // The array is shared, not copied; Clear writes only this page's slots.
         this.indices = indexBuffer;
@@ -43,6 +68,13 @@
     public int Capacity { get { return indexBufferPage.Size; } }
 
     /// <summary>
+    /// Gets whether released indices are reused in the order they were released.
+    /// Pass it on when replacing this bucket by a new one.
+    /// </summary>
+    /// <value><c>true</c> if the oldest released index comes first; <c>false</c> if the newest does.</value>
+    public bool ReusesOldestFirst { get { return reuseOldestFirst; } }
+
+    /// <summary>
     /// Value that defines if indices in this allocator refers to a buffer or not.
     /// This structure does not provide a TData buffer and you are free to do so.
     /// </summary>
@@ -71,6 +103,12 @@
             nextFreeIndex = indices[idx];
             // Unlike AgeIndexAllocator, the page's first slot is handed out.
             indices[idx] = AgeIndexAllocator.AllocatedIndex;
+
+            if (nextFreeIndex == OutOfBoundIndex)
+            {
+                // The slot just taken was the whole free list, so it has no tail either.
+                lastFreeIndex = OutOfBoundIndex;
+            }
         }
         count++;
 
@@ -88,12 +126,33 @@
                    nextFreeIndex >= indexBufferPage.Offset && nextFreeIndex < indexBufferPage.End, "nextFreeIndex is outsized!");
         Age.Assert(IsIndexAllocated(index), "Age: Releasing an index that is not allocated!");
 
-        // LIFO reuse within the page.
-        indices[index] = nextFreeIndex;
-        nextFreeIndex = index;
+        if (nextFreeIndex == OutOfBoundIndex)
+        {
+            // Nothing was free: this slot becomes both head and tail.
+            indices[index] = OutOfBoundIndex;
+            nextFreeIndex = index;
+            lastFreeIndex = index;
+        }
+        else if (reuseOldestFirst)
+        {
+            // A bad tail would write into another page's links.
+            Age.Assert(lastFreeIndex >= indexBufferPage.Offset && lastFreeIndex < indexBufferPage.End, "lastFreeIndex is outsized!");
+
+            // FIFO reuse within the page.
+            indices[index] = OutOfBoundIndex;
+            indices[lastFreeIndex] = index;
+            lastFreeIndex = index;
+        }
+        else
+        {
+            // LIFO reuse within the page.
+            indices[index] = nextFreeIndex;
+            nextFreeIndex = index;
+        }
         count--;
 
-        if (count == 0)
+        // Clear relinks in page order, which would lose the release order FIFO reuse relies on.
+        if (count == 0 && !reuseOldestFirst)
         {
             Clear();
         }
@@ -139,6 +198,8 @@
     {
         count = 0;
         nextFreeIndex = indexBufferPage.Offset;
+        // Page order in both reuse modes, so the tail is the page's last slot.
+        lastFreeIndex = indexBufferPage.Offset + indexBufferPage.Size - 1;
 
         for (int i = 0; i < indexBufferPage.Size; i++)
         {
